The page selection dialog spells out the same page number check twice, once for the start page and once for the end page, so a change to the accepted range has to be made in both. State the rule once, with the dialog behaving exactly as it does today.

The OK handler validates two text boxes with two conditions that differ only in which box they read and which variable they fill. Each one trims the text, parses it, rejects anything below 1 or above _iPageInfo.total_page, marks the box as an error and returns. The accepted range is one rule about a page number, yet it is written out twice. If someone adjusts only one of the copies, the two fields quietly start to disagree about what a valid page is.

I want a small private method, TryReadPage, that takes the text box, hands back the number through an out parameter and marks the box when the value is unacceptable. The handler then asks for the start page and the end page in a single condition and returns if either fails. The parameter can be a plain TextBox, since the fields are probably ordinary text boxes or derived from that type; the XAML is worth a check on that point. I considered letting the method set the error state both ways, passing the negated result to SetIsError, but then an old mark on the end box would survive whenever the start box fails first. Clearing stays ahead of the checks, so the method only ever sets a mark.

Order matters here. With ten pages and "abc" in both boxes, the present code marks the start box and returns before looking at the end box. The short-circuiting || keeps that: the second call never happens, so only the start box is marked. With "3" and "11", the start page passes, 11 exceeds total_page, and the end box is marked, both before and after. With "3" and "8", both forms go on with 3 and 8.

Tests should pin the boundaries for each field: 1 and total_page are accepted, while 0 and total_page plus one are marked. One case with both fields invalid should confirm that only the start box is marked. ShowDialogAndReturn keeps its signature, so the analysis view that opens this dialog needs no change.

@@ -47,15 +47,8 @@
             ExControls.AttachedProperty.ExTextBox.SetIsError(TextBox_End_Page, false);
             // Accepts whole numbers from 1 to total_page; with 10 pages, "0", "11" or "abc" is
             // marked as an error and the dialog stays open.
-            if (!int.TryParse(TextBox_Start_Page.Text.Trim(), out startPage) || startPage < 1 || startPage > _iPageInfo.total_page)
+            if (!TryReadPage(TextBox_Start_Page, out startPage) || !TryReadPage(TextBox_End_Page, out endPage))
             {
-                ExControls.AttachedProperty.ExTextBox.SetIsError(TextBox_Start_Page, true);
-                return;
-            }
-
-            if (!int.TryParse(TextBox_End_Page.Text.Trim(), out endPage) || endPage < 1 || endPage > _iPageInfo.total_page)
-            {
-                ExControls.AttachedProperty.ExTextBox.SetIsError(TextBox_End_Page, true);
                 return;
             }
 
@@ -69,6 +62,19 @@
 
             _pageRegion = new Privonex.Compete.Client.ExControls.Paging.PageRegion { StartPage = startPage, EndPage = endPage };
             Close();
+        }
+
+        /// <summary>
+        /// Reads a page number from the text box and marks the box as an error if it is not valid.
+        /// </summary>
+        private bool TryReadPage(TextBox textBox, out int page)
+        {
+            var isValid = int.TryParse(textBox.Text.Trim(), out page) && page >= 1 && page <= _iPageInfo.total_page;
+            if (!isValid)
+            {
+                ExControls.AttachedProperty.ExTextBox.SetIsError(textBox, true);
+            }
+            return isValid;
         }
 
 
